A linked layout label returns null in two different situations: its own value was deliberately blanked with the marker, or neither it nor its template has a value. A returned value likewise gives no hint whether it was set on the label or inherited. Anything that shows or edits such a label needs that distinction. For title, aggregation rule, distribution rule, association type, maximum, minimum and default value, let callers ask whether the value is the label's own, comes from the template, was explicitly blanked, or is not set anywhere. What the existing getters return must stay exactly as it is.

Seven getters here share one rule with three outcomes. An own value of null asks the template if there is one, an own value equal to a marker becomes null, and any other own value is returned as it stands. The getter knows which of these happened while it runs, but only the final value leaves the method. The reason behind it is lost at the return.

The loss matters most for null. Take a label whose own title is the text "null" and whose template has the title "Due date": getTitle returns null. Take another label with no own title and a template without one: getTitle returns null again. The first is a decision somebody made on this label, the second is merely an absence. A form that wants to offer "use the template's title again" makes sense for the first and not for the second, yet both look the same from outside.

The opposite direction is ambiguous too. If getTitle returns "Due date", the text may be the label's own or may have come from the template. Comparing the result with Template.getTitle() does not settle it, because an own title can happen to equal the template's. Only the own value, before the fallback is applied, tells the truth, and that is read through base.getTitle(), which a caller holding the linked label cannot reach because the override stands in front of it.

So I want each of the seven values to have a companion question answered by the label itself. There are four honest answers: OWN, TEMPLATE, CLEARED and UNSET. A boolean such as "is inherited" would fold the blanked case into the own case or the missing case, and that is precisely the distinction that is absent now. An enum nested in the class keeps the names next to the markers they explain.

I limit this to the values that have a marker. Those are the ones where null carries two meanings, and the header comment already treats them as a group: title, maximum, minimum, default, the rule ids and the association type id. A value with plain fallback, like the offset described just below the constants, has no blanked state, so a null there already means that nobody set it. Extending the question to those values could come later without disturbing the four answers.

Adding seven more copies of the nested ifs next to the seven existing ones would be the cheapest way to type this and the worst to maintain. Each value would then have its rule written out twice, some distance from fourteen places that must agree. Instead I put the rule in one generic helper, resolve, and its classification in a second one, sourceOf, directly below it. Each getter and each companion passes the same three things: the own value, the marker, and how to read the template.

I consider letting resolve call sourceOf and branch on the answer. That would read the template twice whenever a value is inherited, once to see whether it is null and once to return it, where a getter today reads it once. Returning value and source together in a small struct avoids that, but it needs a further private method per value to be shared by both callers. Two short helpers side by side, with a comment saying they move together, seem the better trade.

The template must be read only when the own value is null, as now. That is why the helpers take a Func over the template label and not an already read value. The lambdas capture nothing, since the template is handed in as their argument, so they cost no closure per call. It also keeps the check for a missing template in the helper, and a label without a template falls through to null without the function being called. Func comes from System.

The generic comparison deserves care because T is string for four values and int? for three. Comparing an unconstrained T with null is legal, and for int? it is true exactly when there is no value, so the own check means the same as val == null did. Equals on a present int? compares against the boxed marker by value, as the present val.Equals(NULL_RULE) does. default(T) is null for both types.

With numbers: an own aggregation rule id of -1 and a template id of 7 give null today, and resolve still gives null, because -1 equals NULL_RULE; the source is CLEARED. With an own id of null the getter gives 7 before and after, and the source is TEMPLATE. With an own id of 5 it gives 5 both ways and the source is OWN. For the association type the marker is 1, so an own -1 stays -1 and counts as OWN, while an own 1 becomes null and counts as CLEARED.

One corner must not be tidied by accident. The present code looks for the marker only in the own value, not in what the template returns. If a template getter itself hands back the text "null", getTitle passes that text on. resolve keeps this, and sourceOf reports TEMPLATE for it, since a non-null value really did come from there. Checking the marker on the inherited value would change a result that callers get today, so I state in the helper's comment that it is not done.

A template may itself be a linked label whose title is blanked. Its getter then returns null, this label returns null as well, and the answer is UNSET. I find that right from this label's point of view: nothing was blanked here, and the template offers nothing. A caller who wants to know more can put the same question to the template. CLEARED therefore always refers to the label being asked, and the enum's comment says so.

Existing callers should notice nothing. The tests set an own title to NULL_VALUE and expect null, and build a linked label from a field without a title and expect the template's "Due date"; both follow the same branches in resolve. No instance field is introduced, so the data held by a serialized label keeps its shape. The new methods are virtual, in line with the getters beside them, and the header comment gains a sentence so that it describes the whole class again.

Tests should pin the four answers for one string value and one id, each together with what the getter returns, so that the two helpers cannot drift apart unseen. The association type needs its own case, with 1 and -1, because its marker differs and a mixed-up constant would be easy to miss. A label without a template should give UNSET for a null own value and OWN for a set one. Last, a template that returns the text "null" should still yield that text and the answer TEMPLATE.

@@ -4,7 +4,8 @@
  * values, the own text "null" is an explicit override that returns null without asking the
  * template. Rule ids use -1 and the association type id uses 1 the same way. Boolean getters only
  * call the base, because a bool cannot be unset. The setters come from the read-only base and
- * throw.
+ * throw. Each value that has such a marker also has a source method, such as getTitleSource, which
+ * tells an own value, a template value, an explicit override and a missing value apart.
  */
 namespace com.ralderia.codebeamer.persistence.dto
 {
@@ -50,6 +51,30 @@
 		public static readonly int? NULL_ASSOC = new int?(1);
 
 		/// <summary>
+		/// Where the result of a getter that knows a marker comes from.
+		/// </summary>
+		public enum ValueSource
+		{
+			/// <summary>
+			/// No own value and none from the template; the getter returns null.
+			/// </summary>
+			UNSET,
+			/// <summary>
+			/// Set on this label itself.
+			/// </summary>
+			OWN,
+			/// <summary>
+			/// Not set on this label, inherited from the template.
+			/// </summary>
+			TEMPLATE,
+			/// <summary>
+			/// This label holds the marker, so the getter returns null whatever the template has. A
+			/// marker held by the template does not count here.
+			/// </summary>
+			CLEARED
+		}
+
+		/// <summary>
 		/// Plain fallback with no marker check: any own offset that is not null wins, and null from
 		/// both labels gives null.
 		/// </summary>
@@ -86,74 +111,58 @@
 			// If the own title is null and the template's is "Status", the result is "Status". An
 			// own title of "null" returns null even when the template has one. Any other own title
 			// is returned as is.
-			string val = base.getTitle();
-			if (val == null)
-			{
-				if (template != null)
-				{
-					val = template.getTitle();
-				}
-			}
-			else if (val.Equals(NULL_VALUE))
-			{
-				val = null;
-			}
-			return val;
+			return resolve(base.getTitle(), NULL_VALUE, t => t.getTitle());
+		}
+
+		/// <summary>
+		/// Tells an own title of "null" (CLEARED) from a title that neither label has (UNSET).
+		/// </summary>
+		public virtual ValueSource getTitleSource()
+		{
+			return sourceOf(base.getTitle(), NULL_VALUE, t => t.getTitle());
 		}
 
 		public override int? getAggregationRuleId()
 		{
 			// An own value of -1 means "explicitly no rule" and returns null without asking the
 			// template; an own null inherits instead.
-			int? val = base.getAggregationRuleId();
-			if (val == null)
-			{
-				if (template != null)
-				{
-					val = template.getAggregationRuleId();
-				}
-			}
-			else if (val.Equals(NULL_RULE))
-			{
-				val = null;
-			}
-			return val;
+			return resolve(base.getAggregationRuleId(), NULL_RULE, t => t.getAggregationRuleId());
+		}
+
+		/// <summary>
+		/// CLEARED stands for an own rule id of -1, "explicitly no rule".
+		/// </summary>
+		public virtual ValueSource getAggregationRuleIdSource()
+		{
+			return sourceOf(base.getAggregationRuleId(), NULL_RULE, t => t.getAggregationRuleId());
 		}
 
 		public override int? getDistributionRuleId()
 		{
-			int? val = base.getDistributionRuleId();
-			if (val == null)
-			{
-				if (template != null)
-				{
-					val = template.getDistributionRuleId();
-				}
-			}
-			else if (val.Equals(NULL_RULE))
-			{
-				val = null;
-			}
-			return val;
+			return resolve(base.getDistributionRuleId(), NULL_RULE, t => t.getDistributionRuleId());
+		}
+
+		/// <summary>
+		/// CLEARED stands for an own rule id of -1, as with the aggregation rule.
+		/// </summary>
+		public virtual ValueSource getDistributionRuleIdSource()
+		{
+			return sourceOf(base.getDistributionRuleId(), NULL_RULE, t => t.getDistributionRuleId());
 		}
 
 		public override int? getAssocTypeId()
 		{
 			// Here the marker is NULL_ASSOC, so an own association type id of 1 is returned as
 			// null; -1 would be returned unchanged.
-			int? val = base.getAssocTypeId();
-			if (val == null)
-			{
-				if (template != null)
-				{
-					val = template.getAssocTypeId();
-				}
-			}
-			else if (val.Equals(NULL_ASSOC))
-			{
-				val = null;
-			}
-			return val;
+			return resolve(base.getAssocTypeId(), NULL_ASSOC, t => t.getAssocTypeId());
+		}
+
+		/// <summary>
+		/// CLEARED stands for an own id of 1 here; an own id of -1 is an ordinary OWN value.
+		/// </summary>
+		public virtual ValueSource getAssocTypeIdSource()
+		{
+			return sourceOf(base.getAssocTypeId(), NULL_ASSOC, t => t.getAssocTypeId());
 		}
 
 		public override bool getMultipleSelection()
@@ -222,54 +231,42 @@
 
 		public override string getMaxValue()
 		{
-			string val = base.getMaxValue();
-			if (val == null)
-			{
-				if (template != null)
-				{
-					val = template.getMaxValue();
-				}
-			}
-			else if (val.Equals(NULL_VALUE))
-			{
-				val = null;
-			}
-			return val;
+			return resolve(base.getMaxValue(), NULL_VALUE, t => t.getMaxValue());
+		}
+
+		/// <summary>
+		/// CLEARED means that this label lifts the template's maximum.
+		/// </summary>
+		public virtual ValueSource getMaxValueSource()
+		{
+			return sourceOf(base.getMaxValue(), NULL_VALUE, t => t.getMaxValue());
 		}
 
 		public override string getMinValue()
 		{
-			string val = base.getMinValue();
-			if (val == null)
-			{
-				if (template != null)
-				{
-					val = template.getMinValue();
-				}
-			}
-			else if (val.Equals(NULL_VALUE))
-			{
-				val = null;
-			}
-			return val;
+			return resolve(base.getMinValue(), NULL_VALUE, t => t.getMinValue());
+		}
+
+		/// <summary>
+		/// CLEARED means that this label lifts the template's minimum.
+		/// </summary>
+		public virtual ValueSource getMinValueSource()
+		{
+			return sourceOf(base.getMinValue(), NULL_VALUE, t => t.getMinValue());
 		}
 
 		public override string getDefaultValue()
 		{
 			// As with the title, "null" stops the template's default from being inherited.
-			string val = base.getDefaultValue();
-			if (val == null)
-			{
-				if (template != null)
-				{
-					val = template.getDefaultValue();
-				}
-			}
-			else if (val.Equals(NULL_VALUE))
-			{
-				val = null;
-			}
-			return val;
+			return resolve(base.getDefaultValue(), NULL_VALUE, t => t.getDefaultValue());
+		}
+
+		/// <summary>
+		/// CLEARED means that this label has no default on purpose.
+		/// </summary>
+		public virtual ValueSource getDefaultValueSource()
+		{
+			return sourceOf(base.getDefaultValue(), NULL_VALUE, t => t.getDefaultValue());
 		}
 
 		public override bool getRequired()
@@ -305,6 +302,36 @@
 		public override bool getEditable()
 		{
 			return base.getEditable();
+		}
+
+		/// <summary>
+		/// The result of a getter that knows a marker: null for an own value equal to the marker,
+		/// any other own value as is, and the template's value when there is no own one. The marker
+		/// is not looked for in what the template returns.
+		/// </summary>
+		private T resolve<T>(T own, T marker, Func<TrackerLayoutLabelDto, T> read)
+		{
+			if (own == null)
+			{
+				return template != null ? read(template) : default(T);
+			}
+			return own.Equals(marker) ? default(T) : own;
+		}
+
+		/// <summary>
+		/// Names the case that resolve meets for the same arguments. The two must change together.
+		/// </summary>
+		private ValueSource sourceOf<T>(T own, T marker, Func<TrackerLayoutLabelDto, T> read)
+		{
+			if (own != null)
+			{
+				return own.Equals(marker) ? ValueSource.CLEARED : ValueSource.OWN;
+			}
+			if (template != null && read(template) != null)
+			{
+				return ValueSource.TEMPLATE;
+			}
+			return ValueSource.UNSET;
 		}
 	}
 }
